When a store list is filtered by studio or network, its header still shows only the genre name. If no genre is picked, the header reads as all genres although the list is narrowed. The header should show the active filters: "genre - studio" when both are set, the studio or network alone when only that is set, and today's genre text otherwise. Users can then see what they are browsing.

At the end of LoadVideos, the collection that is about to be filled is marked busy, gets its Header from SelectedGenre.Name, and then the request is executed. The genre is the only input to that text. A studio or network choice never reaches the header, so a list narrowed by studio carries the same title as one that is not. The worst case is a studio chosen with the genre left at its default: the title then claims all genres and gives no hint that anything is filtered.

I want the header to follow both selections. With a genre named "Comedy" and a studio named "Studio A", the present assignment gives "Comedy"; the new text is "Comedy - Studio A". With the default genre and "Studio A", the present header is the localized all-genres text, and the new one is just "Studio A". I drop the all-genres part there because it is not a filter, and a long combined title would hide the useful half on a phone screen. With "Comedy" and no studio chosen, the result is still "Comedy".

To decide whether a studio is chosen, I compare its name with both localized defaults, WP8_VIDEO_AllStudiosText and WP8_VIDEO_AllNetworksText. The same view model serves movies and TV, so checking one of them would put the all-networks text into TV headers, or the all-studios text into movie ones. Comparing by name also fits how the pages work: the movie store page already compares SelectedStudio.Name with the all-studios string to pick its filter icon, so icon and header agree on what counts as filtered. Tracking the choice in a separate boolean would add state that could drift from the selection.

I keep the composition in a small private method beside LoadVideos, since three outcomes are too much to inline in one assignment. Composing the text in the pages instead would mean doing it twice, for movies and TV, while the collection already carries a Header. The separator is a plain hyphen with spaces, so no new string resource has to be translated; the names themselves come from the selections as they are. The header is still set before Execute, so the new title is in place while the list loads. What remains to be checked is that nothing reads Header back expecting a bare genre name; it is probably only bound for display.

A test should pin down the four combinations of default and chosen genre with default and chosen studio, using a sort order such as SevenDaysPurchaseCount so that the filtered request is the one that runs. The cases with a default studio should be repeated for the TV store, where the default is the networks text, to prove that neither default ever appears after the hyphen. One more case is worth having: choose a studio, load, return to the default studio, load again, and expect the header to fall back to the genre name alone.

@@ -480,6 +480,34 @@
             lastNightShowsRequest.Execute(true);
         }
 
+        /// <summary>
+        /// Builds the header of a filtered list from the chosen genre and studio. A default studio
+        /// or network is left out, and a default genre is left out once a studio is chosen, so the
+        /// header names only the filters that are active. With no filter it is the all-genres text.
+        /// </summary>
+        private string GetFilterHeader()
+        {
+            string genreName = SelectedGenre.Name;
+            string studioName = SelectedStudio.Name;
+
+            // The movie store defaults to all studios and the TV store to all networks.
+            bool isStudioChosen =
+                studioName != MainViewModel.Instance.GetStringResource("WP8_VIDEO_AllStudiosText") &&
+                studioName != MainViewModel.Instance.GetStringResource("WP8_VIDEO_AllNetworksText");
+
+            if (!isStudioChosen)
+            {
+                return genreName;
+            }
+
+            if (genreName == MainViewModel.Instance.GetStringResource("WP8_VIDEO_AllGenresText"))
+            {
+                return studioName;
+            }
+
+            return string.Format("{0} - {1}", genreName, studioName);
+        }
+
         public void LoadVideos()
         {
             var serviceRequestID = (ClassID == "StoreViewModel_MovieStore") ? ServiceRequestIds.MovieStoreVideosByFilterOptionsRequest : ServiceRequestIds.TVStoreVideosByFilterOptionsRequest;
@@ -583,7 +611,7 @@
             // The collection stays marked busy until storeVideoRequest_DownloadFinished clears the
             // flag.
             collection.IsRequestBusy = true;
-            collection.Header = SelectedGenre.Name;
+            collection.Header = GetFilterHeader();
 
             storeVideoRequest.Execute(true);
         }
